Clicking on an empty spot in Level18 shows a short glow, but a second empty click cuts the first one off. The glow vanishes from its old spot and starts again from nothing at the new one. A player who clicks quickly only ever sees dim, chopped-off flashes, just when the feedback matters most. Each empty click should get its own glow that runs to its natural end where it was made, in the main view and in the hidden background's view. Forcibly ending the glow must still clear everything at once, and a single click should look as it does today.

The empty-click glow is a single orb with a twin for the hidden background, driven by one timer, timeOfAnimationKlikUPrazno, and one running flag, animacijaUTokuKlikUPrazno. PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno zeroes the timer and sets the flag without looking at whether a glow is already under way. Its own summary says the glow then sits at the cursor and starts fully transparent. So a second click does not add a glow, it takes the first one away.

The cost shows in the curve. AnimirajKlikUPrazno computes sin(pi * t / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO) and uses it for both brightness and scale, so the orb needs half the duration to reach full strength. Take the 0.5 second duration that the summary uses as its example. With a click every 0.1 seconds, t never gets much past 0.1, and the strength tops out near sin(0.2 * pi), about 0.59. At 0.05 seconds it is about 0.31. The faster the player clicks, the less there is to see.

A pair of clicks makes it concrete. The first lands at time 0 and the second 0.125 seconds later. Under the present lines the first orb is at about 0.71 when the second click resets everything, and it disappears in that frame. Under the new lines it carries on where it is: another 0.125 seconds later it is at t = 0.25 with strength 1, while the second orb is at about 0.71. The first ends just after 0.5 seconds and the second just after 0.625.

The smallest way to get there is to keep klikUPrazno and klikUPraznoSkriveneLokacije as the newest glow, with their timer and flag meaning what they mean now. When a click arrives while the flag is set, the running glow is handed over to a copy before the reset happens. The copy takes over the position, the elapsed time and the matching strength, so nothing jumps on screen at the moment of the handover. Copies live in a list of small records, each holding a pair of orbs and its own time.

I considered ignoring clicks while a glow is running, which would also stop the chopping. It would leave some empty clicks with no response at all, which is worse feedback than a dim flash. Turning the existing fields into arrays would be more uniform, but this is a partial class and other parts of it may well read those fields, so I leave them as single values.

A fixed number of copies is another option, but then a fast enough player would again cut off the oldest glow, and any limit would be a guess. I reuse a copy once its main orb is inactive and create a new pair only when none is free. The number of pairs is therefore bounded by how many clicks fit into one duration. With 0.5 seconds and a click every 0.1 seconds, that is around five.

The copies come from Instantiate on the orbs themselves, so they carry the same renderer and layer, and each camera should treat them as it treats the originals. I attach them to the same parent with SetParent and false, because the positions used for the orbs are local ones; a copy at the scene root would end up elsewhere if the originals have a shifted parent. Reading material on a copy's renderer gives that copy its own material, so its colour can change independently. I assume the orbs carry nothing beyond their rendering; a script or collider on them would be duplicated too, and that still has to be checked in the scene.

The timing has one convenient property. Copies are advanced from within AnimirajKlikUPrazno, inside the block that runs only while the flag is true, so it matters whether the flag can drop while a copy is still glowing. It cannot. A copy starts with the elapsed time of the glow it came from, the newer glow starts at zero, and both then grow by the same Time.deltaTime and end on the same "greater than the duration" comparison. Every copy is thus at least as old as the newest glow and ends no later than it. I advance the copies before the newest glow's own end check, so the final frame covers them too.

The curve is now needed for more than one orb, so it moves into a small method that returns the floored sine, and a second one applies that strength as scale and colour. The present code computes the same expression twice, once as al and once as scale, with the same floor at 0. One value gives identical numbers, so a lone click looks exactly as before.

The twin needs one extra step at the handover. Its copy is visible only if the twin itself was active, so a click made without the hidden background does not light up a second orb there. After that the twin is switched off. Otherwise a twin left active by the earlier click would run again with the restarted timer at its old place if the new click does not position it. Setting up the twin for the new click probably depends on whether the hidden background is open, and that setup comes later in the same method, so switching it off first does not get in its way.

NasilnoOkoncajKlikUPrazno clears the flag and hides both orbs today. Once the flag is false, the copies are no longer advanced, so any copy left visible would stay frozen on screen. The forced stop therefore has to hide every copy as well, which also makes each of them available for reuse. Its summary needs to say so, as do the summaries of the start and animation methods and the description at the top.

If some other part of the class clears animacijaUTokuKlikUPrazno directly rather than through the forced stop, copies could be stranded in the same way. I do not expect that, but a search for the flag is worth doing. The manager script fetches this component by its type name and casts it to Level18, so the public methods keep their names and signatures, and callers need no new call.

A test should pin down four things. A single click gives the same strength over time as today and leaves no copy behind. Two clicks 0.125 seconds apart show two orbs at two positions, and the older one goes out first. A fourth click, made while a third one started after both have ended is still glowing, reuses the existing pair instead of creating another. A forced stop in the middle of several glows leaves no orb active in either view.

The two-view case deserves its own check: click with the hidden background open, close it, then click again before the first glow ends. The copy of the twin should finish at its own spot while the twin itself stays dark. A start called twice before any frame passes is harmless, since the copy begins at time 0 with strength 0 and simply runs alongside the new glow.

@@ -6,14 +6,29 @@
  * hidden background so both views show the same panel. Per-frame methods advance their own timer
  * fields by Time.deltaTime, so the matching reset or setup method must run first; the remaining
  * code stores the relaxed-mode toggle in the player's options file, animates a glow at empty
- * clicks and tracks which sought items remain in each background.
+ * clicks, where quick clicks leave overlapping glows, and tracks which sought items remain in
+ * each background.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 
 public partial class Level18 : MonoBehaviour
 {
+	/// <summary>
+	/// A glow that was still running when a newer empty click came. It holds copies of both orbs
+	/// and its own elapsed time; the record is free for reuse while sjaj is inactive.
+	/// </summary>
+	private class TragKlikaUPrazno
+	{
+		public GameObject sjaj;
+		public GameObject sjajSkriveneLokacije;
+		public float vreme;
+	}
+	
+	private List<TragKlikaUPrazno> tragoviKlikaUPrazno = new List<TragKlikaUPrazno>();
+	
 	/// <summary>
 	/// Shows the watch-out panel and its hidden twin and lays out text rows 0 to 4; the input array
 	/// and both text arrays must hold at least ten entries or indexing throws. Row 0 gets
@@ -497,10 +512,15 @@
 	/// <summary>
 	/// Starts the empty-click glow at the cursor. It resets the timer, marks the glow running and
 	/// places it where the main camera maps the mouse position. The glow starts fully transparent,
-	/// so nothing shows until the first AnimirajKlikUPrazno frame sets its colour.
+	/// so nothing shows until the first AnimirajKlikUPrazno frame sets its colour. A glow that is
+	/// still running is first handed over to a copy, which finishes at the old position.
 	/// </summary>
 	public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno()
 	{
+		if(animacijaUTokuKlikUPrazno)
+		{
+			OstaviTragKlikaUPrazno();
+		}
 		
 		timeOfAnimationKlikUPrazno = 0.0f;
 		animacijaUTokuKlikUPrazno = true;
@@ -535,23 +555,16 @@
 	/// Per-frame. Brightness and scale both follow sin(pi * t /
 	/// UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO), floored at 0, so the orb reaches 1 at half the
 	/// duration and returns toward 0 at the end. With a duration of 0.5 s, t = 0.125 gives about
-	/// 0.71 and t = 0.25 gives 1.
+	/// 0.71 and t = 0.25 gives 1. Glows left by earlier clicks follow the same curve on their own
+	/// elapsed time.
 	/// </summary>
 	public void AnimirajKlikUPrazno()
 	{
 		if(animacijaUTokuKlikUPrazno == true)
 		{
 			timeOfAnimationKlikUPrazno += Time.deltaTime;
-			float al = Mathf.Sin(3.14159f*timeOfAnimationKlikUPrazno/UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
-			if(al < 0.0f)
-			{
-				al = 0.0f;
-			}
-			float scale = Mathf.Sin(3.14159f*timeOfAnimationKlikUPrazno/UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
-			if(scale < 0.0f)
-			{
-				scale = 0.0f;
-			}
+			AnimirajTragoveKlikaUPrazno();
+			float al = JacinaSjajaKlikaUPrazno(timeOfAnimationKlikUPrazno);
 			//give value of alpha to color of the glowing orb
 			if(timeOfAnimationKlikUPrazno > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO)
 			{
@@ -565,12 +578,10 @@
 			else
 			{
 				klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX,klikUPraznoKoordinataY,0.0f);
-				klikUPrazno.transform.localScale = new Vector3(scale,scale,1.0f);
-				klikUPrazno.GetComponent<Renderer>().material.color = new Color(al,al,al,al);
+				PrimeniJacinuSjajaKlikaUPrazno(klikUPrazno,al);
 				
 				klikUPraznoSkriveneLokacije.transform.localPosition = new Vector3(klikUPraznoSkriveneLokacijeKoordinataX,klikUPraznoSkriveneLokacijeKoordinataY,0.0f);
-				klikUPraznoSkriveneLokacije.transform.localScale = new Vector3(scale,scale,1.0f);
-				klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color = new Color(al,al,al,al);
+				PrimeniJacinuSjajaKlikaUPrazno(klikUPraznoSkriveneLokacije,al);
 	
 				//animate glow orb by changing scale according to time
 			}
@@ -578,14 +589,115 @@
 	}
 	
 	/// <summary>
-	/// Stops the glow at once and hides both orbs; the timer is left as it is and is zeroed by the
-	/// next start.
+	/// Stops the glow at once and hides both orbs together with all glows left by earlier clicks;
+	/// the timer is left as it is and is zeroed by the next start.
 	/// </summary>
 	public void NasilnoOkoncajKlikUPrazno()
 	{
 		animacijaUTokuKlikUPrazno = false;
 		klikUPrazno.SetActive(false);
 		klikUPraznoSkriveneLokacije.SetActive(false);
+		
+		foreach(TragKlikaUPrazno trag in tragoviKlikaUPrazno)
+		{
+			trag.sjaj.SetActive(false);
+			trag.sjajSkriveneLokacije.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Strength of a glow after the given elapsed time: sin(pi * t /
+	/// UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO), floored at 0.
+	/// </summary>
+	private float JacinaSjajaKlikaUPrazno(float vreme)
+	{
+		float jacina = Mathf.Sin(3.14159f*vreme/UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+		if(jacina < 0.0f)
+		{
+			jacina = 0.0f;
+		}
+		return jacina;
+	}
+	
+	private void PrimeniJacinuSjajaKlikaUPrazno(GameObject sjaj,float jacina)
+	{
+		sjaj.transform.localScale = new Vector3(jacina,jacina,1.0f);
+		sjaj.GetComponent<Renderer>().material.color = new Color(jacina,jacina,jacina,jacina);
+	}
+	
+	/// <summary>
+	/// Copies an orb under the same parent, so local positions mean the same for both.
+	/// </summary>
+	private GameObject NapraviKopijuSjajaKlikaUPrazno(GameObject izvor)
+	{
+		GameObject kopija = Instantiate(izvor) as GameObject;
+		kopija.transform.SetParent(izvor.transform.parent,false);
+		return kopija;
+	}
+	
+	/// <summary>
+	/// Hands the running glow over to a free pair of copies, or to a new pair when none is free.
+	/// The copies take the position, elapsed time and strength of the running glow.
+	/// </summary>
+	private void OstaviTragKlikaUPrazno()
+	{
+		TragKlikaUPrazno trag = null;
+		foreach(TragKlikaUPrazno t in tragoviKlikaUPrazno)
+		{
+			if(!t.sjaj.activeSelf)
+			{
+				trag = t;
+				break;
+			}
+		}
+		if(trag == null)
+		{
+			trag = new TragKlikaUPrazno();
+			trag.sjaj = NapraviKopijuSjajaKlikaUPrazno(klikUPrazno);
+			trag.sjajSkriveneLokacije = NapraviKopijuSjajaKlikaUPrazno(klikUPraznoSkriveneLokacije);
+			tragoviKlikaUPrazno.Add(trag);
+		}
+		
+		trag.vreme = timeOfAnimationKlikUPrazno;
+		trag.sjaj.transform.localPosition = klikUPrazno.transform.localPosition;
+		trag.sjajSkriveneLokacije.transform.localPosition = klikUPraznoSkriveneLokacije.transform.localPosition;
+		
+		float jacina = JacinaSjajaKlikaUPrazno(trag.vreme);
+		PrimeniJacinuSjajaKlikaUPrazno(trag.sjaj,jacina);
+		PrimeniJacinuSjajaKlikaUPrazno(trag.sjajSkriveneLokacije,jacina);
+		
+		trag.sjaj.SetActive(true);
+		trag.sjajSkriveneLokacije.SetActive(klikUPraznoSkriveneLokacije.activeSelf);
+		
+		// The twin is switched off so that it does not glow again at its old position when the new
+		// click does not place it.
+		klikUPraznoSkriveneLokacije.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Advances the glows left by earlier clicks and hides each one past the full duration. They
+	/// are never younger than the newest glow, so none of them outlasts it.
+	/// </summary>
+	private void AnimirajTragoveKlikaUPrazno()
+	{
+		foreach(TragKlikaUPrazno trag in tragoviKlikaUPrazno)
+		{
+			if(trag.sjaj.activeSelf)
+			{
+				trag.vreme += Time.deltaTime;
+				if(trag.vreme > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO)
+				{
+					trag.sjaj.SetActive(false);
+					trag.sjajSkriveneLokacije.SetActive(false);
+				}
+				else
+				{
+					float jacina = JacinaSjajaKlikaUPrazno(trag.vreme);
+					PrimeniJacinuSjajaKlikaUPrazno(trag.sjaj,jacina);
+					PrimeniJacinuSjajaKlikaUPrazno(trag.sjajSkriveneLokacije,jacina);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
